The PDF export preview always draws the whole document, however little of it is on screen. Each repaint of a long score at a high zoom works through the full height of the preview, even when the user only looks at the first page. Drawing should be confined to the part in view plus some surrounding area, and pages further down should not be requested at all. Scrolling must never uncover an undrawn area that stays blank, and small scrolls should not cause a redraw each time. Where the visible part is not known, the whole preview is drawn as today.

Today the control hands its draw operation a rectangle built from `Bounds.Size`, so the operation covers the entire preview. Inside the operation the canvas is clipped from 0, 0 to the full width and height, and `DrawPreview` gets 0 and `Bounds.Height / viewModel.Zoom` as its viewport. The comment there says it outright: every page is drawn. The cost of a repaint therefore follows the length of the document, not the size of the window, although a preview like this most likely sits in a scrolling container that shows only a slice of it.

What is missing is any knowledge of that slice. Avalonia already offers it: `EffectiveViewportChanged` reports, in the control's own coordinates, the rectangle that its clipping ancestors leave visible, and it is raised when scrolling or resizing alters it. I prefer this to looking up a `ScrollViewer` among the ancestors and reading its offset. That would tie the control to one kind of container and would have to account for anything else lying between the two, while the event already takes all of it into account.

The reported rectangle can reach beyond the control or miss it entirely, so I intersect it with the control's own area before using it. If I drew exactly that intersection, every scroll step would need a new draw operation. I therefore widen it by half its size on each side, clip it to the control again, and remember the result. When a new viewport arrives, I invalidate only if the visible part is no longer inside the remembered area. Half a viewport is a compromise: more margin means fewer redraws, but more work in each of them.

Take a control of 1200 by 8000 at zoom 2 with a window of 1200 by 800 over it. The present lines clip to 0 through 8000 and pass 0 and 4000 to `DrawPreview`, wherever the user is. With the new lines, at the top of the document, the visible part is 0 to 800, the drawn area is 0 to 1200, and the viewport passed ends at 600.

Scrolled down to 2000, the visible part is 2000 to 2800 and the drawn area becomes 1600 to 3200, so the viewport passed ends at 1600. Moving on to 2300 shows 2300 to 3100, which is still covered, and nothing is invalidated. Moving to 2500 shows 2500 to 3300, which passes the lower edge of 3200, so the control redraws with an area of 2100 to 3700.

I keep the first viewport argument of `DrawPreview` at 0. Both present values describe a range that starts at zero, so the call does not tell me whether a non-zero start would merely skip pages or would also shift the origin, nor whether the last argument is a bottom edge or a height. Starting at 0 and ending at the bottom of the drawn area is right under either reading. The gain is that pages below the area are no longer requested. Those above it still are, but the clip keeps them from being painted. Whether the renderer really leaves out pages beyond the given end still has to be checked, though the existing comment strongly implies it.

The unknown viewport needs care. Before the first report I treat the whole control as visible, which is exactly what happens now. When the control leaves the visual tree I forget the viewport, because it may come back in another place and a stale rectangle could leave a visible part undrawn. The first report after that always invalidates, since otherwise a full-size operation recorded in the meantime would contain every later viewport and never shrink. If the control is entirely out of view, the intersection is empty and no operation is recorded. The remembered area is then empty too, so coming back into view triggers a redraw.

The view model's notifications keep their meaning: `InvalidateMeasure` and `InvalidateVisual` go through the same switch. Any redraw recomputes the area from the current size and viewport, so a zoom that enlarges the control cannot leave an old rectangle in force once the control is rendered again. The clip inside the operation has to follow the new rectangle, because the renderer clears its background and must not touch anything outside it. Its left and top edges can now be non-zero, so all four sides come from `Bounds`.

One consequence is that the operation's `HitTest` uses the same `Bounds` and so now answers true only within the drawn area. Since that area contains everything visible, pointer input over the preview should not notice. A jump far down the document lands outside the drawn area, but the viewport is reported at the end of the layout pass, so the new operation probably reaches the same frame.

A test should put the control in a small scrolling host and pin down the recorded area at the top, in the middle and at the very end, where the margin must be cut off at the control's edge. It should also check that a scroll within the margin causes no new render while a larger one does, and that detaching and attaching at another offset never leaves the visible part outside the drawn area.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Platform;
 using Avalonia.Rendering.SceneGraph;
@@ -13,11 +14,26 @@
 /// <summary>
 /// Live preview of the PDF export: the pages of the preview track, drawn by PDFRenderer through
 /// ExportPdfViewModel at its zoom. It measures again when the view model flips InvalidateMeasure
-/// and draws again when it flips InvalidateVisual.
+/// and draws again when it flips InvalidateVisual. Only the part in view is drawn, with a margin
+/// around it: scrolling past that margin draws again.
 /// </summary>
 public class PdfPreview : Control
 {
+    // Margin drawn on each side of the visible part, as a fraction of its size.
+    private const double DrawMargin = 0.5;
+
     private ExportPdfViewModel? _viewModel;
+
+    // The viewport last reported by the layout, in this control's coordinates; null while unknown.
+    private Rect? _viewport;
+
+    // The area covered by the last draw operation.
+    private Rect _drawnArea;
+
+    public PdfPreview()
+    {
+        EffectiveViewportChanged += OnEffectiveViewportChanged;
+    }
 
     protected override void OnDataContextChanged(EventArgs e)
     {
@@ -35,6 +51,14 @@
         InvalidateVisual();
     }
 
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+
+        // The control may come back elsewhere: everything counts as visible until the next report.
+        _viewport = null;
+    }
+
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         switch (e.PropertyName)
@@ -46,6 +70,16 @@
                 InvalidateVisual();
                 break;
         }
+    }
+
+    private void OnEffectiveViewportChanged(object? sender, EffectiveViewportChangedEventArgs e)
+    {
+        var wasKnown = _viewport != null;
+        _viewport = e.EffectiveViewport;
+
+        // Small scrolls stay within the margin already drawn.
+        if (!wasKnown || !_drawnArea.Contains(GetVisibleArea()))
+            InvalidateVisual();
     }
 
     protected override Size MeasureOverride(Size availableSize)
@@ -62,7 +96,26 @@
         if (_viewModel?.PreviewTrack?.Track == null)
             return;
 
-        context.Custom(new PreviewDrawOperation(new Rect(Bounds.Size), _viewModel));
+        _drawnArea = GetAreaToDraw();
+
+        // Entirely out of view.
+        if (_drawnArea.Width <= 0 || _drawnArea.Height <= 0)
+            return;
+
+        context.Custom(new PreviewDrawOperation(_drawnArea, _viewModel));
+    }
+
+    private Rect GetVisibleArea()
+    {
+        var preview = new Rect(Bounds.Size);
+        return _viewport is { } viewport ? preview.Intersect(viewport) : preview;
+    }
+
+    private Rect GetAreaToDraw()
+    {
+        var visible = GetVisibleArea();
+        var margin = new Thickness(visible.Width * DrawMargin, visible.Height * DrawMargin);
+        return visible.Inflate(margin).Intersect(new Rect(Bounds.Size));
     }
 
     private sealed class PreviewDrawOperation(Rect bounds, ExportPdfViewModel viewModel) : ICustomDrawOperation
@@ -82,11 +135,13 @@
             using var lease = leaseFeature.Lease();
             var canvas = lease.SkCanvas;
             canvas.Save();
-            // The renderer clears its background: only this control's area may be touched.
-            canvas.ClipRect(new SkiaSharp.SKRect(0, 0, (float)Bounds.Width, (float)Bounds.Height));
+            // The renderer clears its background: only the area to draw may be touched.
+            canvas.ClipRect(new SkiaSharp.SKRect(
+                (float)Bounds.Left, (float)Bounds.Top, (float)Bounds.Right, (float)Bounds.Bottom));
             canvas.Scale(viewModel.Zoom);
-            // Every page is drawn: the viewport passed is the whole preview, in page units.
-            viewModel.DrawPreview(canvas, 0, (float)(Bounds.Height / viewModel.Zoom));
+            // The viewport passed runs from the top of the preview to the bottom of the area to draw,
+            // in page units: the pages below it are not needed.
+            viewModel.DrawPreview(canvas, 0, (float)(Bounds.Bottom / viewModel.Zoom));
             canvas.Restore();
         }
 
